Swipes and pinches are tedious and unrealistic to script. Each `move` line runs exactly one frame, so a smooth swipe across the screen needs dozens of hand-computed lines. A two-finger gesture cannot be scripted at all, because every finger action runs its own frame, so no two fingers ever move in the same frame.

The action language should also accept a one-finger drag and a two-finger pinch. Each takes a start, an end and a duration, and its fingers are pressed, moved evenly every frame and lifted together. Tests could then exercise swipe speed and zoom gestures the way a player performs them.

Today `Do` knows `down`, `move` and `up`, and all three go through `Finger`. `Finger` records the touch in `fingers`, with `deltaPosition` measured from wherever that finger was before, and then immediately calls `Frames(1)`. So every finger action costs exactly one frame and touches exactly one finger.

That has two consequences for anyone writing a play script. First, movement speed is dictated by how many lines the author writes. Sliding a finger 300 pixels in half a second at 60 frames a second means 30 separate `move` lines, each with its coordinates worked out by hand. Game code that reads `deltaPosition` per frame, as a swipe or fling detector would, only sees realistic values if those lines are evenly spaced.

Second, and more fundamentally, two fingers can never change in the same frame. `down 0 …` runs a frame, then `down 1 …` runs another. During the moves, finger 0 moves while finger 1 reads `Stationary`, then the reverse. A pinch detector that compares both touches' deltas in one frame never sees both fingers moving, so zoom gestures simply cannot be tested through `Game.Do`, which is how the play test drives the game.

What I want is two new actions in the same one-line-per-action language. The first is `drag F X1 Y1 X2 Y2 SECONDS`. The second is `pinch F G X Y FROM TO SECONDS`, which holds finger F to the left and G to the right of the centre X Y, FROM apart at the start and TO apart at the end. Both share one behaviour. All fingers of the gesture go down at their start points in a single frame. They then move in a straight line, one equal step per frame, for SECONDS worth of frames. Finally they are lifted at their end points in one more frame.

The key structural change is to separate "set a finger's state" from "run a frame". I will split `Finger` into a `Place` that computes `deltaPosition` and stores the `Touch`, and keep `Finger` as `Place` followed by `Frames(1)`. Existing actions therefore behave exactly as before. The gesture routine calls `Place` once per finger and then `Frames(1)` once, which is what makes simultaneous movement possible.

This also keeps the bookkeeping in `Frames` working for gestures without any change. After each frame, `Frames` turns every still-held touch into a `Stationary` copy at the same position and drops the ended ones. When the next `Place` with `TouchPhase.Moved` runs, the `from` it reads is the previous step's position, so each frame's `deltaPosition` is exactly one step.

I considered building the gesture by synthesising text lines and feeding them back through `Do`. That would inherit the one-frame-per-finger problem and defeat the point of pinch. I also considered adding a general "several fingers at once" syntax. That pushes the interpolation arithmetic back onto the script author, which is the other half of what is wrong today. Straight-line paths with even steps cover swipes, drags and pinches, and the routine is generic over any number of fingers. It takes an array of ids and an array of paths, each path being start x, start y, end x, end y, so a later gesture can reuse it.

The number of movement frames is `Math.Max(1, (int)Math.Round(seconds * 60f))`. This mirrors how `wait` turns seconds into frames, but with a floor of one. A zero or tiny duration therefore still produces one `Moved` frame, and the game sees the finger actually travel rather than jump between a `Began` and an `Ended` at different places. A gesture therefore always runs steps plus two frames: one down, the moves, and one up.

Interpolation goes through a small `Along` helper that builds a `Vector2` from the two float pairs. I keep the coordinates as plain floats and only use the two-float `Vector2` constructor, which this file already uses, rather than leaning on interpolation helpers of the vector type. At t of 1 or more the helper returns the end coordinates exactly instead of start plus difference times one. Float rounding could otherwise leave the last `Moved` position a hair off the stated end, and the `Ended` frame would then carry a tiny non-zero delta. With the exact end, the lift frame's delta is zero, as it is for `up` today.

For example, take `drag 0 100 200 400 200 0.5`. Today the nearest equivalent is `down 0 100 200`, thirty `move` lines and `up 0`, and the author must compute 110, 120 and so on up to 400. With the new action, it yields `steps` = 30. Frame one has finger 0 at (100, 200) with phase Began and delta zero. Frames two to thirty-one carry Moved touches at 110, 120, … 400 with a delta of (10, 0) each. Frame thirty-two is Ended at (400, 200) with delta zero, after which `Frames` removes the finger.

Now take `pinch 0 1 240 400 100 300 0.25`. It gives 15 steps, with the half distances starting at 50 and ending at 150. Finger 0 runs from (190, 400) to (90, 400) and finger 1 from (290, 400) to (390, 400). Both are Began in the same frame, both are Moved in each of the next 15 frames with deltas of about (-6.67, 0) and (6.67, 0), and both end together. Today those two fingers would alternate frames and never move at once.

There are two edge cases to handle. If a finger named by a gesture is already held from an earlier `down`, the gesture would overwrite it with a Began touch mid-contact, and its delta would be computed from the old position. Rather than produce that inconsistent sequence, the gesture refuses. It prints a message in the same spirit as `can't tap` and runs no frames. A pinch that names the same finger twice would collapse both paths into one touch, so that is refused with its own message too. Malformed lines with missing or unparsable words behave like the existing actions: `int.Parse`, `Number` and the array indexing throw as they do for `down` today. I leave that alone, since changing it is a separate matter.

Nothing else changes for callers. `Launch` and `Do` keep their signatures. The menu test's `Launch` and the play test's `Do(action)` behave identically for every existing action, and unknown actions still print the same text. The class summary lists the action language, so I extend it to describe the two gestures and their frame counts. The comment on `Frames` stays true as it is.

A test should pin down three things. A drag runs exactly steps plus two frames and ends with the finger gone from the held set. A pinch's two fingers report Moved in the same frame with opposite horizontal deltas. And a gesture on a finger that is already down prints its refusal and leaves the frame count untouched.

@@ -10,7 +10,11 @@
 /// <summary>
 /// The host's part: starts the game on the stand-in engine, feeds the player's actions and runs
 /// 60 frames a second. One action a line: tap NAME (then two frames, so that a scene it loads
-/// has started), down F X Y, move F X Y, up F (one frame each), wait SECONDS, show.
+/// has started), down F X Y, move F X Y, up F (one frame each), wait SECONDS, show, and the
+/// gestures drag F X1 Y1 X2 Y2 SECONDS and pinch F G X Y FROM TO SECONDS. A gesture puts its
+/// fingers down together for one frame, moves them evenly for SECONDS (at least one frame) and
+/// lifts them together for one more frame; a pinch holds F left and G right of X Y, FROM apart
+/// at the start and TO apart at the end.
 /// </summary>
 public static class Game
 {
@@ -59,6 +63,23 @@
                 int finger = int.Parse(words[1]);
                 Finger(finger, TouchPhase.Ended, fingers[finger].position);
                 break;
+            case "drag":
+                Gesture(new[] { int.Parse(words[1]) }, new[] { new[] { Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]) } }, Number(words[6]));
+                break;
+            case "pinch":
+                int first = int.Parse(words[1]);
+                int second = int.Parse(words[2]);
+                if (first == second)
+                {
+                    Console.WriteLine("can't pinch with finger " + first + " twice");
+                    break;
+                }
+                float x = Number(words[3]);
+                float y = Number(words[4]);
+                float start = Number(words[5]) / 2f;
+                float end = Number(words[6]) / 2f;
+                Gesture(new[] { first, second }, new[] { new[] { x - start, y, x - end, y }, new[] { x + start, y, x + end, y } }, Number(words[7]));
+                break;
             case "wait":
                 Frames((int)Math.Round(Number(words[1]) * 60f));
                 break;
@@ -80,9 +101,17 @@
 
     static void Finger(int id, TouchPhase phase, Vector2 position)
     {
+        Place(id, phase, position);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Sets where a finger is and what it does in the next frame, without running that frame.
+    /// </summary>
+    static void Place(int id, TouchPhase phase, Vector2 position)
+    {
         Vector2 from = fingers.TryGetValue(id, out Touch touch) ? touch.position : position;
         fingers[id] = new Touch { fingerId = id, position = position, deltaPosition = position - from, phase = phase };
-        Frames(1);
     }
 
     /// <summary>
@@ -108,6 +137,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves fingers together along straight paths, each given as start X, Y and end X, Y: all
+    /// go down at their starts in one frame, move evenly over the seconds (one step a frame, at
+    /// least one) and are lifted at their ends in one more frame. A finger that is already down
+    /// is refused, as the gesture would otherwise take it over in the middle of its touch.
+    /// </summary>
+    static void Gesture(int[] ids, float[][] paths, float seconds)
+    {
+        foreach (int id in ids)
+        {
+            if (fingers.ContainsKey(id))
+            {
+                Console.WriteLine("can't use finger " + id + ": it is down");
+                return;
+            }
+        }
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60f));
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Place(ids[i], TouchPhase.Began, Along(paths[i], 0f));
+        }
+        Frames(1);
+        for (int step = 1; step <= steps; step++)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Place(ids[i], TouchPhase.Moved, Along(paths[i], step / (float)steps));
+            }
+            Frames(1);
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Place(ids[i], TouchPhase.Ended, Along(paths[i], 1f));
+        }
+        Frames(1);
+    }
+
+    /// <summary>
+    /// The point a part of the way along a path; at the end it is exactly the end point.
+    /// </summary>
+    static Vector2 Along(float[] path, float part)
+    {
+        if (part >= 1f)
+        {
+            return new Vector2(path[2], path[3]);
+        }
+        return new Vector2(path[0] + (path[2] - path[0]) * part, path[1] + (path[3] - path[1]) * part);
+    }
+
     static bool OnScreen(Camera camera, Vector3 world)
     {
         Vector3 at = camera.WorldToScreenPoint(world);
